Converting a list of evaluation sheet states, delivery actions or award report types from entities to data contracts goes back to the result wrapper for its inner collection on every element, although that collection never changes during the conversion. These conversions run once per value in a list, so the repeated access is wasted work that grows with the list size. The per-element work should be only converting the value and storing it. Results must stay exactly as they are: same order, same paging flag, null for a null or empty list, and the same exception for unsupported values.

The three entity-to-contract list overloads share one shape. When the source list is not null and has at least one element, they create a CustomListDataContract, assign a new CustomList to its Items property, copy HasMoreEntities, and then loop over the source. Inside the loop each one writes through the wrapper, as in result.Items.Add(Transform(enumValue)) or enumDcList.Items.Add(Transform(enumValue)). The Items property is therefore read once for every element, even though nothing in the loop ever assigns it again.

That read is loop-invariant work. The method has just created the list itself, so it already has the reference it needs, yet it throws that reference away and asks the wrapper for it on each pass. A simple getter is cheap and the JIT may well inline it, so I don't expect a dramatic gain. Still, these loops do very little else per element: one call to the single-value Transform and one Add. That makes the extra access a visible share of the work, and removing it costs nothing in clarity.

The fix is to keep the new CustomList in a local named items, assign that local to the wrapper's Items property, and call items.Add in the loop. I apply it to the evaluation sheet state, delivery action and award report type overloads alike, because leaving one of them with the old form would only invite the next reader to copy it. The comment in the evaluation sheet overload says that the loop adds into Items rather than into the wrapper. I reword it to explain the local, and I add a sentence to the file header so that the convention is written down once for all of these overloads.

A larger saving might come from giving the new list its final capacity up front, since enumList.Count is already known from the guard. That depends on CustomList offering a constructor or property for capacity, and these loops use only its parameterless constructor, Count, HasMoreEntities, Add and enumeration. I would have to check the common library before relying on more, so I leave that out. Replacing the single-value Transform call with an inlined mapping is also possible, but it would add another copy of each pairing to maintain, for a doubtful gain.

I also considered filling the local first and attaching it to the wrapper only after the loop. I prefer to keep the assignment where it is now, before HasMoreEntities is copied. If the wrapper's flag happens to be connected to its Items list, a different order could change the outcome, and the later assignment would save nothing. The one assumption I do make is that the Items setter stores the reference it is given instead of copying the list. That is probably so for a data contract class, but it is worth confirming.

Take a delivery action list holding InAdvance and AfterPayment, with HasMoreEntities true. Under the present lines the loop reads enumDcList.Items twice, once per Add, and returns a wrapper whose Items holds InAdvance and AfterPayment, with the flag true. Under the new lines the loop reads the property zero times and returns the same two values in the same order with the same flag. For a list of 200 award report types, 200 property reads in the loop become none. A null or empty list still fails the guard, so nothing is created and the result stays null.

The failure case is unchanged as well. If the single-value Transform throws on an unsupported element, the exception leaves the method before the return statement, so the partly filled wrapper never reaches the caller. The signatures do not change either. Callers that simply assign the result, such as result.BaseState = Transform(queryParams.BaseState), resolve to the same overload as before.

Tests should pin down the result, not the number of property reads. For each of the three overloads I would check that a list with several values, including a repeated one, comes back with the same count and order in Items, and that HasMoreEntities is carried over both as true and as false. A null list and an empty list should each give null, and a list containing an undefined enum value should throw NotSupportedException. The check on Items also covers the assumption about the setter, because a copying setter would leave the returned Items empty.

@@ -4,8 +4,10 @@
  * overload is a switch that pairs members case by case and throws NotSupportedException for any
  * value it has no case for; nullable overloads return null for null and otherwise run the same
  * pairing. List overloads walk the source items, call the single-value overload for each one in
- * order, and carry the HasMoreEntities flag across. The overloads keep no state, so they can be
- * called in any order; a null or empty list comes back as null, not as an empty list.
+ * order, and carry the HasMoreEntities flag across. The entity-to-contract list overloads keep the
+ * new Items list in a local while they fill it, so their loops do not go back through the wrapper
+ * for every element. The overloads keep no state, so they can be called in any order; a null or
+ * empty list comes back as null, not as an empty list.
  */
 using System;
 
@@ -38,9 +40,11 @@
             if (enumList != null && enumList.Count > 0)
             {
                 result = new CustomListDataContract<EvaluationSheetBaseStateDataContract>();
-                // The wrapper and its Items list are both created before the loop, which adds into
-                // Items rather than into the wrapper itself.
-                result.Items = new CustomList<EvaluationSheetBaseStateDataContract>();
+                // The Items list is created once, kept in a local and attached to the wrapper
+                // before the loop. The loop adds through the local, so the Items property is not
+                // read again for each element.
+                CustomList<EvaluationSheetBaseStateDataContract> items = new CustomList<EvaluationSheetBaseStateDataContract>();
+                result.Items = items;
                 // The paging flag is copied as is, so a caller reading a partial page still learns
                 // that more entities exist on the source side.
                 result.HasMoreEntities = enumList.HasMoreEntities;
@@ -51,7 +55,7 @@
                 {
                     // An unsupported value makes the single-value overload throw, which ends the
                     // whole conversion; the caller never receives a partially filled list.
-                    result.Items.Add(Transform(enumValue));
+                    items.Add(Transform(enumValue));
                 }
             }
 
@@ -206,7 +210,10 @@
              if (enumList != null && enumList.Count > 0)
              {
                  enumDcList = new CustomListDataContract<DeliveryActionsDataContract>();
-                 enumDcList.Items= new CustomList<DeliveryActionsDataContract>();
+                 // The local refers to the same list as the wrapper's Items, so the loop can fill
+                 // it without reading the property for each element.
+                 CustomList<DeliveryActionsDataContract> items = new CustomList<DeliveryActionsDataContract>();
+                 enumDcList.Items = items;
                  // HasMoreEntities is set once before the loop and is not touched by the element
                  // conversions.
                  enumDcList.HasMoreEntities = enumList.HasMoreEntities;
@@ -215,7 +222,7 @@
                  {
                      // Conversion stops at the first unsupported element, leaving the partly
                      // filled wrapper unreturned.
-                     enumDcList.Items.Add(Transform(enumValue));
+                     items.Add(Transform(enumValue));
                  }
              }
              return enumDcList;
@@ -344,14 +351,17 @@
              if (enumList != null && enumList.Count > 0)
              {
                  enumDcList = new CustomListDataContract<AwardReportTypeDataContract>();
-                 enumDcList.Items= new CustomList<AwardReportTypeDataContract>();
+                 // As in the other entity-to-contract lists, the loop adds through a local that
+                 // refers to the wrapper's Items list.
+                 CustomList<AwardReportTypeDataContract> items = new CustomList<AwardReportTypeDataContract>();
+                 enumDcList.Items = items;
                  enumDcList.HasMoreEntities = enumList.HasMoreEntities;
 
                  foreach (AwardReportTypeEnum enumValue in enumList)
                  {
                      // Example: an entity list holding TrainingReport yields a wrapper whose Items
                      // holds the contract TrainingReport.
-                     enumDcList.Items.Add(Transform(enumValue));
+                     items.Add(Transform(enumValue));
                  }
              }
              return enumDcList;
